The repair buttons do not match what clicking them does. The fuse button lights up at fuse energy 6 or below, but the repair only works at 4 or below, so between those values a click silently does nothing. The signal button stays clickable while a signal repair is already running, and that click is ignored too. The two repairs also work differently: the signal repair takes time and shows a progress bar, while the fuse repair is instant. Buttons should be clickable only when a click would start a repair. The fuse repair should be timed, show its own progress bar and pause while the signal is out. The Wi-Fi label should show when a signal repair is under way. Scenes need a progress bar for the fuse repair assigned in the inspector; without one, the repair should still work, just with no bar shown.

Today the signal repair is the only real repair process in the controller. RepairSignal sets repairSignalActivated. Each frame, Update advances repairSignalTimer, draws signalRepairBar and refills the signal once the timer passes manager.repairSignalTime. RepairFuse is different. After its two checks, it adds Random.Range(30f, 90f) to manager.fuseEnergy straight away and plays fuseRepairSound. There is no timer, no bar and nothing in progress.

The button states are set in Update from conditions that differ from the ones the actions check. fuseRepair.interactable is manager.fuseEnergy <= 6, but RepairFuse returns early when fuseEnergy > 4 and also when signalEnergy <= 0. So at fuse energy 5, or during a signal outage, the button looks usable and does nothing. signalRepair.interactable is signalEnergy <= 0. RepairSignal, however, also returns when repairSignalActivated is already true, so the button stays lit for the whole repair and every extra click is ignored.

Take signal 50 and fuse energy 5. Now the fuse button is interactable because 5 ≤ 6, and the click hits the fuseEnergy > 4 return. After the change, the button is disabled until fuse energy drops to 4. With fuse energy 3, the click now adds 30–90 at once. After the change it starts a repair, and the same random 30–90 is added once repairFuseTime seconds of signal have passed.

I want both buttons driven by the same test the action uses. I add two private predicates, CanRepairFuse and CanRepairSignal, and use each one in two places: in Update to set interactable, and at the top of RepairFuse and RepairSignal as their only guard. Then the button and the action cannot drift apart again. The other fix would be to change the 6 to a 4 in Update, but that repeats the numbers in two places, and it does nothing about the running-repair and no-signal cases. For the fuse I keep 4 rather than 6, because 4 is what RepairFuse actually enforces.

The fuse repair becomes timed like the signal repair. Rather than copy the timer, bar and finish logic a second time inside an already long Update, I move all repair handling into one UpdateRepairs method. Update calls it where the signal bar and timer block used to be. Inside, the signal repair runs exactly as before: it advances by Time.deltaTime and finishes once the timer is greater than manager.repairSignalTime. On finishing it clears the flag, resets the timer and sets signalEnergy to Random.Range(55f, 110f). The fuse repair runs the same way, against a new public repairFuseTime with a default of 3 seconds, and on finishing it adds the 30–90 to fuseEnergy.

The fuse repair needed signal before; the old RepairFuse refused to run without it. To keep that rule, the fuse timer advances only while manager.signalEnergy > 0. If the signal drops during a fuse repair, the repair pauses with its bar frozen, and it resumes where it stopped once the signal is back. I considered cancelling it instead, but that would throw away progress the player already waited for. Pausing matches how the old check read: the fuse work needs the signal.

Drawing the bars moves into UpdateRepairBar. The old signal bar used maxValue = repairSignalTime / 1.07f, so the bar looks full slightly before the repair ends. I keep that factor as a private const, repairBarLead = 1.07f, and apply it to both bars, so a duration of 10.7 still fills the bar at 10. The bar is still hidden while its timer is zero, which also hides it once a finished repair resets its timer. One small improvement is to set maxValue before value. The slider clamps value to the current maximum, so the old order could clamp against the previous frame's maximum.

There is an ordering difference for the signal bar. The old code drew the bar first and then advanced the timer, so the bar lagged one frame and stayed visible for one frame after the repair finished. UpdateRepairs advances first and draws second, so the bar shows the current value and disappears on the frame the repair completes. Nobody should notice.

The fuse bar is a new inspector reference, fuseRepairBar, placed next to signalRepairBar. Existing scenes will not have it assigned, and a null reference thrown from UpdateRepairs would stop the rest of Update every frame. UpdateRepairBar therefore returns early when the bar is null. A scene that has not been wired yet still gets working timed fuse repairs, just with no bar. This check covers a reference the feature itself introduces, and signalRepairBar is handled the same way.

The Wi-Fi label gets a third state. When signalEnergy > 0 it still shows "Good" with wifiOnSprite. When the signal is out and repairSignalActivated is true, it shows "Repairing..." with wifiOffSprite. Otherwise it shows "No signal" as before. This is the only text change. It tells the player why the signal button has gone grey after the first click.

Both start methods now reset their timer to zero when starting. With the guards in place the timer should already be zero, but resetting makes the start state explicit. The sounds are unchanged: fuseRepairSound and signalRepairSound still play on the click that starts the repair, and they are still placed at selectedCamera. The doc comments on RepairFuse and RepairSignal are rewritten to describe starting a repair rather than finishing it.

A few edge cases remain. Both repairs can run at once, since they use separate flags and timers. A fuse repair started with signal, then paused by an outage, can overlap with a signal repair, and both bars show. Once the signal comes back, the fuse timer continues. While a fuse repair is running, CanRepairFuse returns false even if fuse energy stays at or below 4, so a second tap cannot stack another 30–90. Nothing outside this class reads the repair fields. Other scripts only set rotationTo and read maskGas, laptopEnabled and selectedCamera, so the new private state does not affect them.

A play-mode test should pin down several behaviours. With signal above zero and fuse energy at 5, the fuse button is not interactable, and a direct RepairFuse call changes nothing. At fuse energy 3, RepairFuse leaves fuseEnergy unchanged on that frame, and after repairFuseTime has elapsed fuseEnergy has grown by between 30 and 90. With signalEnergy forced to zero mid-repair, the fuse timer holds still. During a signal repair, signalRepair.interactable is false and the label reads "Repairing...". When it finishes, signalEnergy lands between 55 and 110, and the label is "Good" again.

@@ -33,6 +33,7 @@
     public GameObject[] camInteractable;
     public Slider generatorEnergyBar;
     public Slider signalRepairBar;
+    public Slider fuseRepairBar;
 
     public GameObject[] alertGenerator;
     public GameObject[] alertFuse;
@@ -61,6 +62,18 @@
 
     private float repairSignalTimer = 0f;
     private bool repairSignalActivated = false;
+
+    [Header("Ремонт")]
+
+    // Seconds a fuse repair takes. The timer only advances while there is signal.
+    public float repairFuseTime = 3f;
+
+    private float repairFuseTimer = 0f;
+    private bool repairFuseActivated = false;
+
+    // Repair bars show full slightly before the repair ends. For example, a duration of 10.7
+    // fills the bar at 10.
+    private const float repairBarLead = 1.07f;
 
     [Header("Звуки")]
 
@@ -125,24 +138,8 @@
         // usage below -1 makes the string constructor throw.
         usageText.text = new string('I', Mathf.RoundToInt(manager.energy_usage) + 1);
 
-        signalRepairBar.value = repairSignalTimer;
-        // Same idea with a factor of 1.07. For example, a repairSignalTime of 10.7 fills the bar
-        // at 10.
-        signalRepairBar.maxValue = manager.repairSignalTime / 1.07f;
-        signalRepairBar.gameObject.SetActive(repairSignalTimer > 0);
-
-        if (repairSignalActivated)
-        {
-            repairSignalTimer = repairSignalTimer + Time.deltaTime;
-            // When the repair finishes, the signal is refilled to a random 55–110. The reset timer
-            // also hides the repair bar.
-            if (repairSignalTimer > manager.repairSignalTime)
-            {
-                repairSignalActivated = false;
-                repairSignalTimer = 0;
-                manager.signalEnergy = Random.Range(55f, 110f);
-            }
-        }
+        // Advances running repairs and redraws their progress bars.
+        UpdateRepairs();
 
 
         // Each in-game hour spans 60 units of game_time. Past 300 the Win scene loads.
@@ -190,14 +187,20 @@
             wifiImage.sprite = wifiOnSprite;
             wifiText.text = "Good";
         }
+        else if (repairSignalActivated)
+        {
+            wifiImage.sprite = wifiOffSprite;
+            wifiText.text = "Repairing...";
+        }
         else
         {
             wifiImage.sprite = wifiOffSprite;
             wifiText.text = "No signal";
         }
 
-        fuseRepair.interactable = manager.fuseEnergy <= 6;
-        signalRepair.interactable = manager.signalEnergy <= 0;
+        // A button is clickable exactly when pressing it would start a repair.
+        fuseRepair.interactable = CanRepairFuse();
+        signalRepair.interactable = CanRepairSignal();
 
         #endregion
         #region camera
@@ -363,21 +366,19 @@
     }
 
     /// <summary>
-    /// Works only with signal and with fuse energy at 4 or less. It adds a random 30–90.
+    /// Starts a fuse repair. Works only with signal, with fuse energy at 4 or less and while no
+    /// fuse repair is running. Update adds a random 30–90 once repairFuseTime has passed with
+    /// signal.
     /// </summary>
     public void RepairFuse()
     {
-        if (manager.signalEnergy <= 0)
+        if (!CanRepairFuse())
         {
             return;
         }
 
-        if (manager.fuseEnergy > 4)
-        {
-            return;
-        }
-
-        manager.fuseEnergy = manager.fuseEnergy + Random.Range(30f, 90f);
+        repairFuseActivated = true;
+        repairFuseTimer = 0;
 
         AudioCreator.CreateSound(
             Resources.Load<GameObject>("AudioSystem/AudioSource"),
@@ -390,21 +391,18 @@
         );
     }
     /// <summary>
-    /// Only one repair runs at a time, and only while the signal is out. Update finishes it.
+    /// Starts a signal repair. Only one runs at a time, and only while the signal is out.
+    /// Update finishes it.
     /// </summary>
     public void RepairSignal()
     {
-        if (repairSignalActivated)
+        if (!CanRepairSignal())
         {
             return;
         }
 
-        if (manager.signalEnergy > 0)
-        {
-            return;
-        }
-
         repairSignalActivated = true;
+        repairSignalTimer = 0;
 
 
         AudioCreator.CreateSound(
@@ -419,6 +417,89 @@
     }
     #endregion
 
+    #region repairs
+    /// <summary>
+    /// Advances running repairs and redraws their bars. Called once per frame from Update.
+    /// </summary>
+    private void UpdateRepairs()
+    {
+        if (repairSignalActivated)
+        {
+            repairSignalTimer = repairSignalTimer + Time.deltaTime;
+            // When the repair finishes, the signal is refilled to a random 55–110. The reset timer
+            // also hides the repair bar.
+            if (repairSignalTimer > manager.repairSignalTime)
+            {
+                repairSignalActivated = false;
+                repairSignalTimer = 0;
+                manager.signalEnergy = Random.Range(55f, 110f);
+            }
+        }
+
+        // A fuse repair needs the signal, so it pauses while the signal is out and resumes where
+        // it stopped once the signal returns.
+        if (repairFuseActivated && manager.signalEnergy > 0)
+        {
+            repairFuseTimer = repairFuseTimer + Time.deltaTime;
+            // When the repair finishes, the fuse gets a random 30–90 on top of what is left. The
+            // reset timer also hides the repair bar.
+            if (repairFuseTimer > repairFuseTime)
+            {
+                repairFuseActivated = false;
+                repairFuseTimer = 0;
+                manager.fuseEnergy = manager.fuseEnergy + Random.Range(30f, 90f);
+            }
+        }
+
+        UpdateRepairBar(signalRepairBar, repairSignalTimer, manager.repairSignalTime);
+        UpdateRepairBar(fuseRepairBar, repairFuseTimer, repairFuseTime);
+    }
+
+    /// <summary>
+    /// The bar's maximum is the duration divided by repairBarLead, so it shows full slightly
+    /// early. The bar is hidden while its timer is at zero. A bar that is not assigned is skipped.
+    /// </summary>
+    private void UpdateRepairBar(Slider bar, float timer, float duration)
+    {
+        if (bar == null)
+        {
+            return;
+        }
+
+        bar.maxValue = duration / repairBarLead;
+        bar.value = timer;
+        bar.gameObject.SetActive(timer > 0);
+    }
+
+    /// <summary>
+    /// True when pressing the fuse button would start a repair: there is signal, fuse energy is
+    /// at 4 or less and no fuse repair is running.
+    /// </summary>
+    private bool CanRepairFuse()
+    {
+        if (repairFuseActivated)
+        {
+            return false;
+        }
+
+        return manager.signalEnergy > 0 && manager.fuseEnergy <= 4;
+    }
+
+    /// <summary>
+    /// True when pressing the signal button would start a repair: the signal is out and no
+    /// signal repair is running.
+    /// </summary>
+    private bool CanRepairSignal()
+    {
+        if (repairSignalActivated)
+        {
+            return false;
+        }
+
+        return manager.signalEnergy <= 0;
+    }
+    #endregion
+
     #region URP
     public UniversalRenderPipelineAsset urpAsset;
     #endregion
